Queries produced by the builder end at the WHERE text, so callers cannot say which cell properties the server should return with each cell, such as FORMAT_STRING or BACK_COLOR. Let callers optionally supply a list of cell property names for the builder to request in the finished query. When none are supplied, the query text must stay exactly as it is today.

The tail of the query assembly appends a line break and the where clause inside a block, closes that block, and turns the buffer straight into the returned string. Nothing can follow the slicer. MDX allows a CELL PROPERTIES clause at the very end of a SELECT statement, and that clause is how a client asks for things like FORMAT_STRING or BACK_COLOR. Without it the server falls back to its own default set, so a caller wanting formatting data has to patch the finished string or override the whole build method.

I want this as an option on the builder, in the form of a plain string array property that starts out null. Adding a parameter to the build method would change a public virtual signature and break anything that overrides or calls it, while a property leaves every existing call as it is. The settings object already exposed here might be another home, but that type lives elsewhere, and the need can be met entirely where the statement is put together. For the text itself I follow the way the where clause works: a protected virtual method returns either the clause or an empty string, and the assembly code adds a line break only when there is something to write. Derived builders then get the same kind of hook.

Take a query whose where clause is WHERE (a). Today the returned string ends with exactly that. With the property set to VALUE and FORMAT_STRING, it ends with WHERE (a), a line break, and then CELL PROPERTIES VALUE, FORMAT_STRING. With the property left null, the new method returns an empty string, the check skips both appends, and the string still ends with WHERE (a). An empty array gives the same result as null, which matters because a bare CELL PROPERTIES keyword with no names after it would not be a valid statement.

The new append sits after the closing brace of the block that writes the where clause, so it does not depend on a slicer being present. Names are written in the order given, joined by a comma and a space, and are not checked: servers can support their own properties, and a fixed list here would only get in the way. One consequence deserves a line in the property's documentation. An explicit list replaces the server's default set, so a caller who asks only for FORMAT_STRING no longer gets VALUE unless it is listed too.

A test should pin four things: null and empty arrays both give the same text as an untouched builder; a single name gives no trailing comma; two names come out in order with one separator; and the clause is the last thing in the string both with and without a where clause. Code that reads the returned cells probably has to be checked before a caller drops a default property from its list.

@@ -58,6 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the names of the cell properties requested by the query, for example
+        /// VALUE or FORMAT_STRING. When null or empty, the query has no CELL PROPERTIES clause
+        /// and the server returns its default set.
+        /// </summary>
+        /// <remarks>
+        /// The specified names replace the default set of the server, so include VALUE and
+        /// FORMATTED_VALUE when they are still needed.
+        /// </remarks>
+        public string[] CellProperties
+        {
+            get;
+            set;
+        }
+
         #endregion // Public Properties
 
         #endregion // Properties
@@ -125,6 +140,13 @@
             {
                 stringBuilder.Append(Environment.NewLine);
                 stringBuilder.Append(whereClause);
+            }
+            // CELL PROPERTIES must be the last clause of the statement.
+            string cellPropertiesClause = GetCellPropertiesClause();
+            if (String.IsNullOrEmpty(cellPropertiesClause) == false)
+            {
+                stringBuilder.Append(Environment.NewLine);
+                stringBuilder.Append(cellPropertiesClause);
             }
             string query = stringBuilder.ToString();
             return query;
@@ -288,6 +310,19 @@
             whereFilter.WrapExpressionWithBrackets = new string[] { "(", ")" };
             return "WHERE " + whereFilter.MdxExpression;
         }
+
+        /// <summary>
+        /// Gets the CELL PROPERTIES clause part of the Mdx query based on <see cref="CellProperties"/>.
+        /// </summary>
+        protected virtual string GetCellPropertiesClause()
+        {
+            // An empty string tells the caller to add no CELL PROPERTIES line.
+            if (this.CellProperties == null || this.CellProperties.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "CELL PROPERTIES " + string.Join(", ", this.CellProperties);
+        }
         #endregion // Virtual
 
         #endregion // Protected methods
